When an objective restores saved progress, writing that progress into its counter can push the objective's data to GlobalObjectiveManager and notify listeners while loading is still under way and before the objective is registered. Initializing the same objective twice also makes each counter change get reported twice.

Progress changes that arise during loading should reach the manager and the listeners only once the objective is registered, as one notification carrying the final values, still before Initialize returns. After that, each counter change should be reported exactly once, however often Initialize has run. An objective whose counter does not change while loading should send nothing extra.

Initialize connects the counter early. It calls objectiveCounter.Initialize(), subscribes OnProgressChanged to the counter's onProgressChanged, sets up the rewards, then calls LoadState, and only after that calls GlobalObjectiveManager.RegisterObjective(this). LoadState is exactly where an override is expected to write saved progress into the counter. So if the counter raises its event on that write, which it probably does, the handler fires in the middle of the load.

That handler is not harmless at that point. OnProgressChanged first calls GlobalObjectiveManager.SetObjectiveData with this objective, its objectiveData and its type, then raises the public onProgressChanged with the current progress and required amount. During LoadState the manager has not been told about the objective by this run of Initialize, and objectiveData may be only partly restored. The method is also virtual, so an override that refreshes objectiveData from the counter would probably do so from half-loaded values. The cause is purely one of order: the connection goes live before the things it reports to are ready.

Take a saved objective at 3 of 5 whose LoadState writes the required amount and then the progress, with the counter raising its event each time and starting from zero. Under the present lines the manager receives two SetObjectiveData calls before RegisterObjective, and listeners see (0, 5) followed by (3, 5). Under the new lines both changes are only remembered, RegisterObjective runs, and then one OnProgressChanged call goes out, so listeners see (3, 5) once and the manager gets objectiveData as LoadState left it.

The second weakness sits on the same subscription. Initialize adds the handler with += and nothing in it takes an earlier one off. If Initialize runs twice on one objective, a later counter step from 3 to 4 calls OnProgressChanged twice, which means two pushes and two (4, 5) notifications. Removing the handler before adding it makes that one push and one notification, and on a first run the removal does nothing. It belongs with the ordering fix because a leftover subscription would also be live during the counter's own Initialize on the second pass, where a first pass hears nothing.

The simplest alternative is to move the subscription below RegisterObjective. That stops the early push, but it also drops the change altogether: anyone who subscribed to onProgressChanged before Initialize and today learns the restored progress from that event would no longer hear of it. Always calling OnProgressChanged after registration fixes that but sends a push for fresh objectives that get none today. Holding changes back and releasing them only if something happened keeps both groups right.

I also considered putting the check inside OnProgressChanged itself. Because it is virtual, an override would run its own code before reaching the base check, so the half-loaded state could still be picked up. It would also swallow calls made to the method directly rather than by the counter. A small private handler, OnCounterProgressChanged, sits between the counter and the virtual method instead, and OnProgressChanged keeps its signature and body. Subclasses that override it still get called, just at the right moment.

The release goes directly after RegisterObjective and before OnCreationEvents. That way the creation hooks run against an objective whose restored progress is already known to the manager, and any counter change a hook causes is passed on immediately, as today. Both flags are cleared before OnProgressChanged is invoked, so a listener that changes the counter in response gets its change delivered straight away rather than held or lost.

A few edge cases follow from this. Starting to hold also clears any remembered change, so an Initialize that was cut short by an exception in LoadState leaves nothing stale for the next attempt. Until such an attempt succeeds, counter changes stay held, which suits an objective that never got registered. Without a counter nothing is ever held, and the release does nothing.

DisplayedObjective overrides Initialize and calls base.Initialize(), so anything it does after that call finds the objective registered and the restored progress already announced. One thing still has to be checked: if a subclass detaches OnProgressChanged from the counter by itself, that removal no longer matches, since the counter now holds the private handler. It is also worth confirming that RegisterObjective does not depend on data having been pushed for the objective beforehand.

Tests should use a small concrete objective whose LoadState writes to the counter. They should pin that no notification arrives during LoadState, that exactly one arrives before Initialize returns and carries the final values, and that an objective whose counter is untouched while loading sends none. A further case should call Initialize twice, change the counter once and expect a single notification. The comments describing the flow need to state the new order, because LoadState authors have to know that their counter writes are announced later.

@@ -1,10 +1,11 @@
 /*
  * Base class for objective components. Initialize connects the ObjectiveCounter and
  * ObjectiveReward components on the same GameObject to this event. It then restores saved state
- * and registers the objective with GlobalObjectiveManager. Counter changes flow through
- * OnProgressChanged, which pushes objectiveData to the manager and then raises onProgressChanged
- * with progress and required amount. Completion runs every ObjectiveCompletion component, and
- * every ICanCreateGameEvent component can veto creation.
+ * and registers the objective with GlobalObjectiveManager. Counter changes raised before the
+ * registration are held back and delivered as one change right after it; later ones are passed
+ * on at once. They flow through OnProgressChanged, which pushes objectiveData to the manager and
+ * then raises onProgressChanged with progress and required amount. Completion runs every
+ * ObjectiveCompletion component, and every ICanCreateGameEvent component can veto creation.
  */
 using System;
 using MyBox;
@@ -23,6 +24,10 @@
         protected ObjectiveData objectiveData;
         protected ObjectiveCounter objectiveCounter;
         protected ObjectiveReward[] objectiveRewards;
+        // True while Initialize is loading and registering; counter changes are not passed on then.
+        private bool holdCounterChanges;
+        // True if the counter changed at least once while its changes were held back.
+        private bool hasHeldCounterChange;
 
         public Action<int, int> onProgressChanged;
         public Action onStateChanged;
@@ -59,8 +64,12 @@
             objectiveCounter = GetComponent<ObjectiveCounter>();
             if (objectiveCounter != null)
             {
+                // A repeated Initialize must not subscribe a second time, or every counter
+                // change would be reported twice.
+                objectiveCounter.onProgressChanged -= OnCounterProgressChanged;
                 objectiveCounter.Initialize();
-                objectiveCounter.onProgressChanged += OnProgressChanged;
+                HoldCounterChanges();
+                objectiveCounter.onProgressChanged += OnCounterProgressChanged;
             }
             objectiveRewards = GetComponents<ObjectiveReward>();
             objectiveRewards?.ForEach(x => x.Initialize(this));
@@ -68,7 +77,44 @@
             // A loaded objective sets HasBeenLoaded there and so skips the creation hooks.
             LoadState();
             GlobalObjectiveManager.RegisterObjective(this);
+            // The manager knows the objective and its state is complete, so progress restored by
+            // LoadState can be reported now.
+            ReleaseCounterChanges();
             OnCreationEvents();
+        }
+
+        /// <summary>
+        /// Starts holding back counter changes and forgets any left over from an earlier
+        /// Initialize that did not finish.
+        /// </summary>
+        private void HoldCounterChanges()
+        {
+            holdCounterChanges = true;
+            hasHeldCounterChange = false;
+        }
+
+        /// <summary>
+        /// Passes counter changes on again. If any were held back, they are reported as one.
+        /// </summary>
+        private void ReleaseCounterChanges()
+        {
+            holdCounterChanges = false;
+            if (!hasHeldCounterChange)
+            {
+                return;
+            }
+            hasHeldCounterChange = false;
+            OnProgressChanged();
+        }
+
+        private void OnCounterProgressChanged()
+        {
+            if (holdCounterChanges)
+            {
+                hasHeldCounterChange = true;
+                return;
+            }
+            OnProgressChanged();
         }
 
         protected virtual void OnProgressChanged()
@@ -82,6 +128,10 @@
             return objectiveCounter.ReachedCounter();
         }
         
+        /// <summary>
+        /// Restores saved state. Progress written into the counter here is reported only after the
+        /// objective has been registered.
+        /// </summary>
         protected virtual void LoadState() { }
 
         private void OnCreationEvents()
